The browser host cannot control how MSHTML draws the page frame. When MSHTML asks the host for its UI information, the handler hands back whatever the caller supplied. The embedded page therefore always gets the default 3D border and scroll bars. A host should be able to choose DOCHOSTUIFLAG bits, such as no border or no scroll bars, when it creates the handler. Existing callers must keep today's behaviour.

Today GetHostInfo only writes "GetHostInfo" to the console. It never touches the DOCHOSTUIINFO passed by ref, so dwFlags goes back exactly as MSHTML filled it in. The comment inside the method says so, and the class summary repeats it: only GetExternal assigns a ref argument. GetHostInfo is the one callback MSHTML uses to learn host preferences such as a flat border or hidden scroll bars. Because it ignores pInfo, the handler cannot express any of them, and every document keeps the stock chrome.

I want the host to decide these bits when it constructs the handler, so I will keep them as state on the instance. The rest of the file suggests two other routes. One is a subclass that overrides GetHostInfo, but the methods are not virtual. The other is a fixed hard-coded flag, but that would change behaviour for the existing `new DocHostUIImpl()` call that installs the handler with SetUIHandler. My plan is a settable HostFlags property plus a second constructor that takes the bits. The parameterless constructor stays and leaves HostFlags at zero. I will also add two named constants with the documented DOCHOSTUIFLAG values: 0x4 for no 3D border and 0x8 for no scroll bars. Callers can then combine them without repeating magic numbers, and any other raw DOCHOSTUIFLAG value can still be passed.

In GetHostInfo I OR HostFlags into pInfo.dwFlags rather than assigning it. That way, bits MSHTML or an earlier layer already set survive. The write is skipped entirely when HostFlags is zero, so the default handler leaves the structure alone, as it does now. This assumes dwFlags on the interop DOCHOSTUIINFO is an unsigned field. It probably is, because HostFlags is declared uint to match it, and that is worth checking when building.

Some comments become false and need fixing. The class summary must say that GetHostInfo may also write to its ref argument. The comment in GetExternal that calls it the only callback writing to a ref argument needs the same qualification. cbSize, dwDoubleClick and the CSS pointers are still never written, and the comments should keep saying that.

Two examples. With the default constructor and a caller dwFlags of 0x10, dwFlags is 0x10 today and stays 0x10 afterwards. If the handler is built with NoBorder | NoScrollBars, which is 0xC, the same call returns 0x1C instead of 0x10. A test should pin down three things. First, a default instance leaves a DOCHOSTUIINFO unchanged. Second, an instance built with 0xC ORs those bits in without clearing existing ones. Third, GetExternal still returns a BelneVel.Browser.ExternalInterface regardless of the flags.

@@ -8,13 +8,31 @@
 {
     /// <summary>
     /// Implements the MSHTML host callbacks. Every member writes its own name to the console and
-    /// returns, and only GetExternal also assigns a ref argument. All other output and ref
-    /// parameters keep whatever values the caller put in them.
+    /// returns. GetExternal also assigns a ref argument, and GetHostInfo ORs HostFlags into the
+    /// DOCHOSTUIINFO flags when HostFlags is nonzero. All other output and ref parameters keep
+    /// whatever values the caller put in them.
     /// </summary>
     public class DocHostUIImpl : IDocHostUIHandler
     {
+        /// <summary>DOCHOSTUIFLAG value that turns off the 3D border around the document.</summary>
+        public const uint NoBorder = 0x4;
+
+        /// <summary>DOCHOSTUIFLAG value that turns off the document scroll bars.</summary>
+        public const uint NoScrollBars = 0x8;
+
+        /// <summary>
+        /// DOCHOSTUIFLAG bits reported to MSHTML from GetHostInfo. Zero, the default, leaves the
+        /// caller's flags untouched.
+        /// </summary>
+        public uint HostFlags { get; set; }
+
         public DocHostUIImpl()
         {
+        }
+
+        public DocHostUIImpl(uint hostFlags)
+        {
+            HostFlags = hostFlags;
         }
 
         #region "IDocHostUIHandler"
@@ -47,8 +65,12 @@
         //     Pointer to a DOCHOSTUIINFO structure that receives user interface information.
         public void GetHostInfo(ref DOCHOSTUIINFO pInfo)
         {
-            // pInfo is not written, so the DOCHOSTUIINFO keeps the flags and sizes the caller
-            // filled in.
+            // The DOCHOSTUIINFO keeps the sizes and flags the caller filled in. Any HostFlags bits
+            // are ORed into dwFlags, so with the default of zero the structure is not written.
+            if (HostFlags != 0)
+            {
+                pInfo.dwFlags |= HostFlags;
+            }
             System.Console.WriteLine("GetHostInfo");
         }
 
@@ -235,7 +257,8 @@
         public void GetExternal(ref object ppDispatch)
         {
             // A new ExternalInterface is made on each call, so no state is shared between calls.
-            // This is the only callback that writes to a ref argument.
+            // Apart from GetHostInfo when HostFlags is set, this is the only callback that writes
+            // to a ref argument.
             ppDispatch = new ExternalInterface();
             System.Console.WriteLine("GetExternal");
         }
